Loading saved learning into a student who already has subjects leaves old progress behind: any subject the save does not mention keeps the points it had before the load, so the result mixes two states. After a load, points should come from the save alone, with unmentioned subjects still registered but at zero. A load that fails on an entry should leave the current points as they were.

Deserialize loads the component's own properties, then walks the child nodes and writes each SubjectLearningData straight into dataMap under its subject. That adds or replaces the subjects the save names and does nothing about the others, as the comment beside the assignment admits. The points of an unmentioned subject therefore survive from whatever the component held before, and the loaded student ends up with progress that the save never recorded.

Take a component holding Math at 5 and Art at 3, and a save with a single child, Math at 2. Today the result is Math 2 and Art 3, where the 3 belongs to the abandoned state. With the new lines it is Math 2 and Art 0. A SubjectLearning element with no children is the extreme case: today nothing changes at all and both 5 and 3 remain, while afterwards both subjects read zero. A component with no subjects yet behaves as before, because there is nothing to zero.

Clearing dataMap would be the blunt way to drop old progress, but it would also unregister subjects. StudentManager registers a fixed set such as Language, Math and Art, and LearningProcessor adds points by subject id, so a subject that vanished because an older save lacks it would probably break later learning. The header already describes a reset as zeroing points while keeping the subjects, and that is the meaning I want here, so I reuse ResetLearning instead of writing a second zeroing loop.

Where the reset happens matters. If I call it ahead of the existing loop and a child then fails to load, the student loses all current points and gets only part of the saved ones. Even now a failure midway leaves the earlier children applied and the later ones not. So I read every child into a local loadedMap first, and only when all of them are read do I reset and copy the entries across. An exception from a child still reaches the caller, but the points in dataMap are untouched at that moment. The component's own properties are loaded before this, as they are today, so the guarantee covers the points only. If a subject is repeated in the save, the last child still wins, since loadedMap is keyed the same way.

The entry object for a saved subject is still replaced, not updated in place. The one difference is that the replaced object is zeroed first, so code holding an entry across a load would see 0 instead of the old 5; I should check that nobody does that. The saved format does not change. A test should pin the Math and Art example including that Art is still registered, the element without children, a repeated subject, and a failing second child that leaves the earlier points intact. The header comment needs a sentence on the new rule, and the old remark about kept subjects has to go.

@@ -3,6 +3,7 @@
  * duplicates are ignored, points accumulate through AddPoints, and ResetStates zeroes every
  * subject's points but keeps the subjects. State is saved as a SubjectLearning element with one
  * SubjectLearningData child per subject, and loaded back by keying each child by its subject.
+ * Loading replaces all points: subjects absent from the save stay registered with zero points.
  */
 using Common;
 using Common.Xml;
@@ -103,6 +104,11 @@
 			Assertion.Assert(node.TagName.Equals("SubjectLearning"));
 			learningLoader.Load(node, this);
 
+			// Read every child before touching dataMap, so that a child that fails to load
+			// does not leave the current points partly replaced.
+			Dictionary<string, SubjectLearningData> loadedMap =
+				new Dictionary<string, SubjectLearningData>();
+
 			foreach (SimpleXmlNode childNode in node.Children)
 			{
 				if ("SubjectLearningData".EqualsString(childNode.TagName))
@@ -110,10 +116,18 @@
 					SubjectLearningData data = new SubjectLearningData();
 					learningDataLoader.Load(childNode, data);
 
-					// A loaded child adds or replaces its subject's entry, and subjects already
-					// present but absent from the save are kept.
-					dataMap[data.Subject] = data;
+					// If the save repeats a subject, its last child counts.
+					loadedMap[data.Subject] = data;
 				}
+			}
+
+			// Points gathered before the load must not survive it. Subjects absent from the save
+			// stay registered, but with zero points.
+			ResetLearning();
+
+			foreach (KeyValuePair<string, SubjectLearningData> pair in loadedMap)
+			{
+				dataMap[pair.Key] = pair.Value;
 			}
 		}
 	}
